A group history entry can exist without a wrapped element history entry, yet it offers no direct way to tell. Export and restore both work on that wrapped view, so a screen that wants to disable those actions must compare the view with null itself. Even then it can miss the moment the framework attaches the view, because that is not announced.

Please give the entry a read-only yes/no value that screens can bind to, with a change notification whenever the answer flips, however the view arrives or goes away. Existing notifications should stay as they are.

The entry holds its wrapped view in _elementHistoryEntryView, and null is a legitimate state for it: the setter says that a null value is stored without re-parenting anything, and GetChildren warns that its list may contain a null entry. What the class lacks is a plain answer to the question of whether there is anything wrapped at all. A consumer has to read ElementHistoryEntryView and compare it with null, which is easy in code but needs a converter or trigger in a bound screen.

The question matters because the export and restore commands hand contextViewModel.ElementHistoryEntryView straight to RevisionService. An entry without a wrapped view has nothing to export or restore, so a screen should be able to grey those actions out. How the service reacts to null is something I don't know and don't need to settle here; a bindable answer is useful either way.

The second half of the problem is the notification. The view changes along two paths. The property setter stores the value, parents it when it is not null and fires "ElementHistoryEntryView". AddChild, for the property name "ElementHistoryEntryView", writes the field directly and fires nothing, as its comment admits. A binding that was evaluated before the framework attached the child keeps believing the entry is empty. A new property that only the setter announced would inherit that hole, so both paths have to take part.

I add HasElementHistoryEntryView, computed from the field as a null comparison. I prefer that to a stored boolean because a second field would have to be kept in step in two places. Each path reads the property before it touches the field and passes the old answer to a small private helper afterwards, and the helper fires only if the answer is now different. Replacing one view with another therefore stays silent for the new property, which is right, since the answer is still yes.

The obvious alternative is to make AddChild assign through the property instead of the field. That would be shorter, but it would start raising "ElementHistoryEntryView" during framework attachment, and it would parent the child in the setter and again at the end of AddChild. The direct assignment looks deliberate, and existing listeners may rely on the silence, so I leave it and announce only the new property there. The comment about no notification has to be narrowed accordingly, because it would otherwise be false.

Order needs some care. In the setter I keep the existing notification first and send the new one after it, so listeners to ElementHistoryEntryView see what they saw before, and the field already holds its final value when either fires. In AddChild I call the helper after childViewModel.SetParentViewModel(this), not inside the case, so that a listener reacting to the flag finds a child that already has its parent. For any other property name the switch goes to base.AddChild, the answer normally does not move, and the helper does nothing.

Take an entry whose field is null and a framework call to AddChild with a history entry view model and "ElementHistoryEntryView". Under the present lines the field is set, the child is parented, and no change is raised by this method. Under the new lines the captured answer is false, the property then reads true, and one notification for "HasElementHistoryEntryView" follows the parenting. Now take an entry that holds a view and is assigned null through the setter: today only "ElementHistoryEntryView" fires, and afterwards "HasElementHistoryEntryView" fires right behind it, with the property reading false.

A test should pin those two cases, plus three quiet ones: assigning null when the field is already null, which never gets past the setter's comparison; swapping one view for a different one, which raises only the old notification; and attaching a second child over an existing one, which raises nothing new. Because the setter is private, the test would probably drive it by loading view data. It should also check that the child is already parented when the attach notification arrives.

For callers this is purely additive. ElementHistoryEntryView keeps its type and accessors, so the two commands compile and behave as they do now, and I leave them alone: whether they should consult the new property is a separate decision. The one visible difference is an additional property name arriving in change notifications. A listener that treats every name alike would probably just refresh once more. I still have to check that FirePropertyChanged is harmless while the framework is attaching children, since AddChild does not call it today. The header description gains a sentence, so that the file's summary covers the new property.

@@ -3,7 +3,9 @@
  * ElementHistoryEntryViewModel, keeps it parented to itself and reports it to the framework as its
  * own child. CopyFromViewData fills that child from ElementGroupHistoryEntryViewData through
  * ViewModelFactory. AddChild accepts it when the framework attaches it under
- * "ElementHistoryEntryView". The entry observes only its own EntityId.
+ * "ElementHistoryEntryView". HasElementHistoryEntryView tells bound views whether there is a
+ * wrapped entry to act on, and is announced on both of these paths whenever its value flips.
+ * The entry observes only its own EntityId.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -31,6 +33,7 @@
 			{
 				if (_elementHistoryEntryView != value)
 				{
+					bool hadElementHistoryEntryView = HasElementHistoryEntryView;
 					_elementHistoryEntryView = value;
 					// A null value is stored without re-parenting anything.
 					if (_elementHistoryEntryView != null)
@@ -38,9 +41,22 @@
 						_elementHistoryEntryView.SetParentViewModel(this);
 					}
 					FirePropertyChanged("ElementHistoryEntryView");
+					// Sent second, so that listeners to the view itself are still served first.
+					FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while this entry wraps an element history entry. Meant for binding, for example to
+		/// enable the actions that work on the wrapped entry only when there is one.
+		/// </summary>
+		public bool HasElementHistoryEntryView
+		{
+			// Computed from the field, so it cannot get out of step with the wrapped view.
+			get { return _elementHistoryEntryView != null; }
+		}
+
 	protected override System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
 	{
 		System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> result = base.GetChildren();
@@ -50,11 +66,13 @@
 	}
 	protected override void AddChild(Ixtevo.RiaFramework.RiaViewModel.ViewModel childViewModel, string propertyName)
 	{
+		bool hadElementHistoryEntryView = HasElementHistoryEntryView;
 		switch (propertyName)
 		{
 		case "ElementHistoryEntryView":
-			// Assigning the field directly raises no change notification; parenting happens after
-			// the switch.
+			// Assigning the field directly raises no change notification for the view itself.
+			// Parenting happens after the switch, followed by the notification for
+			// HasElementHistoryEntryView if its value has flipped.
 			_elementHistoryEntryView = (Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ElementHistoryEntryViewModel) childViewModel;
 			break;
 
@@ -63,6 +81,18 @@
 			break;
 		}
 		childViewModel.SetParentViewModel(this);
+		// Only now, so that listeners find a child that already has its parent.
+		FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
+	}
+
+	// Announces HasElementHistoryEntryView, but only if it differs from the value it had before the
+	// wrapped view was assigned. Replacing one view by another is not a change of this property.
+	private void FireHasElementHistoryEntryViewChanged(bool previousValue)
+	{
+		if (previousValue != HasElementHistoryEntryView)
+		{
+			FirePropertyChanged("HasElementHistoryEntryView");
+		}
 	}
 
 	protected override void CopyFromViewData(ViewData viewData)
